When the current organization's account type is opened in the account-switch menu, the submenu lists the other local accounts in whatever order the local account list is loaded. Users with many organizations cannot find the one they need quickly. There should be a GUI setting, SwitchAbnsSortOrder, that orders this submenu either by account name or by account code. Numeric codes should sort by value, so "9" comes before "10". When the setting is absent or has any other value, the menu must look exactly as it does today, so existing installations see no difference.

Today setAbnMenuItem builds the submenu for the active account type only when SwitchAbnsByPage is off. It reloads the accounts of that type through getLocalOrganizationsList and drops "НП" accounts whose email does not end with the configured domain. It then calls addAbnSubItem for each remaining account as the loop reaches it. The order of the entries is therefore the order of the list the loader returns. Nothing in this code sorts or groups them, and with a dozen organizations the "[code] name" labels appear in no order a user can rely on.

The fix belongs at the point where the submenu is filled. The loop currently filters and adds in one pass. I want to split that into two steps. The first step collects the accounts that pass the domain rule into a list. The second step reorders that list when the setting asks for it and only then calls addAbnSubItem for each entry. This leaves addAbnSubItem alone: it still builds the label, adds the old-server suffix, stores the id in Tag, disables the current organization's own entry and wires the click handler. The current organization stays in the menu, disabled, and simply takes its sorted place.

The setting is read with engine.getSetting("GUI", "SwitchAbnsSortOrder", "LIST"), following the same pattern as the neighbouring GUI settings, then trimmed and uppercased. "NAME" and "CODE" are the only values that change anything. Every other value, including the default, returns from the sort helper immediately, so the loaded order is kept and the menu is built exactly as before. I considered sorting the dictionary inside showSwitchAbnMenu, but that code reduces the accounts to one per type and never builds a submenu. The list that feeds the submenu is loaded separately in setAbnMenuItem, so that is where ordering has to happen.

For names, I compare String.Concat(ab["ABN_NAME"]) with StringComparison.CurrentCultureIgnoreCase. This uses the same null-to-empty conversion that addAbnSubItem already applies when it builds the label. Case-insensitive culture comparison matters for Cyrillic names. With an ordinal comparison, "Ромашка" would come before "альфа", because uppercase Р has a lower code point than lowercase а. With the culture-aware, case-insensitive comparison, "альфа" comes first, which is what a reader expects.

Codes need more care. They are held as strings, and a plain text comparison puts "10" before "9". A naive rule such as "compare numerically when both parse, otherwise as text" is not transitive. Take "2", "10" and "1a": numerically 2 < 10, as text "10" < "1a", and as text "1a" < "2". That is a cycle, and List.Sort can fail or produce garbage on an inconsistent comparer. So compareAbnCodes puts every code that parses as a long before every code that does not. Numeric codes compare by value, and the rest compare as text, ignoring case. Each group is totally ordered and the groups do not interleave, so the comparison stays consistent.

List.Sort is not stable. Two accounts with the same name, for example the same organization on an old and a new server, could end up in a different order from the one in which they were loaded. To prevent that, I pair each account with its loaded index and use the index as the final tie-breaker, then copy the sorted accounts back into the list. An anonymous delegate fits the older C# style of the file better than a lambda, and it captures the byCode flag that is computed once per call.

Here is an example with CODE ordering. The loader returns accounts with codes "10", "A1" and "9". Under the present code the submenu shows "[10] …", "[A1] …", "[9] …" in that order. Under the new code it shows "[9] …", "[10] …", "[A1] …". With the setting missing, the submenu remains "[10]", "[A1]", "[9]". With NAME ordering, accounts named "Ромашка" and "альфа" appear as "альфа" then "Ромашка".

Edge cases are handled as follows. A missing ABN_CODE or ABN_NAME value becomes an empty string through String.Concat and sorts as text, just as the label already shows "[]". An empty list sorts trivially. The "НП" domain filter runs before sorting, so filtered accounts never take part in the comparison. The page-tag branch and the inactive and other-type branches do not touch the list at all. The setting is read once per call to setAbnMenuItem, and only for the active type, because the other branches never reach that code.

No caller needs to change. showSwitchAbnMenu keeps its signature, and the new helpers are private static methods next to setAbnMenuItem. I also update the comment above the SwitchAbnsByPage check so it says that the reloaded accounts may be sorted. The summary on setAbnMenuItem gets a sentence about the optional ordering, so neither comment describes the old behaviour alone.

A test should pin down four things. First, the default or an unknown value keeps the loaded order. Second, NAME sorts case-insensitively. Third, CODE puts "9" before "10" and any non-numeric code after all numeric ones. Fourth, equal keys keep their loaded relative order. The comparison of code mixes such as "2", "10" and "1a" is worth a test of its own, to show that the comparison never contradicts itself.

@@ -194,7 +194,8 @@
         /// <summary>
         /// Ends in one of four states: hidden (type not local or no reference entry), the active
         /// type with a submenu or page tag, another type holding that account's id, or a grey
-        /// inactive entry.
+        /// inactive entry. The submenu of the active type may be ordered by name or code through
+        /// the GUI setting SwitchAbnsSortOrder.
         /// </summary>
         private static void setAbnMenuItem(System.Windows.Forms.ToolStripMenuItem item, Dictionary<string, Dictionary<string, object>> abnsByType, string abnType, string accountType, string tooltipAccType)
         {
@@ -235,8 +236,9 @@
                     item.ToolTipText = "Быстрый переход к другим организациям";
 
                     // When SwitchAbnsByPage is true the item carries a page tag instead of a
-                    // submenu; otherwise the accounts of this type are reloaded and filtered by
-                    // the same domain rule as in showSwitchAbnMenu.
+                    // submenu; otherwise the accounts of this type are reloaded, filtered by
+                    // the same domain rule as in showSwitchAbnMenu and, when SwitchAbnsSortOrder
+                    // asks for it, sorted by name or code.
                     if (engine.getBoolSetting("GUI", "SwitchAbnsByPage", false))
                     {
                         item.Tag = "ABONENTS_INFO_ABNTYPE";
@@ -249,6 +251,8 @@
                                 Courier.NET.ChooseOrgLoginForm.getLocalOrganizationsList(engine.User.login, abnType);
 
                         string domain = engine.getSetting("GP3", "DomainName", "gpk.nalog.ru").ToLower();
+
+                        List<Dictionary<String, object>> shownAbns = new List<Dictionary<String, object>>();
 
                         foreach (Dictionary<String, object> ab in abns)
                         {
@@ -261,8 +265,15 @@
                                 }
                             }
 
+                            shownAbns.Add(ab);
+                        }
+
+                        // Values other than NAME or CODE keep the order in which the list was loaded.
+                        string sortOrder = engine.getSetting("GUI", "SwitchAbnsSortOrder", "LIST").Trim().ToUpper();
+                        sortAbnSubItems(shownAbns, sortOrder);
+
+                        foreach (Dictionary<String, object> ab in shownAbns)
                             addAbnSubItem(item, ab, entry);
-                        }
                     }
                 }
                 else
@@ -301,6 +312,53 @@
             }
         }
 
+        /// <summary>
+        /// Reorders the accounts of the switch submenu. "NAME" sorts by account name ignoring case,
+        /// "CODE" sorts by account code with numeric codes first in numeric order; any other value
+        /// leaves the loaded order untouched.
+        /// </summary>
+        private static void sortAbnSubItems(List<Dictionary<string, object>> abns, string sortOrder)
+        {
+            bool byCode = sortOrder == "CODE";
+            if (!byCode && sortOrder != "NAME")
+                return;
+
+            // List.Sort is not stable, so the loaded position breaks ties and accounts with equal
+            // keys keep their original relative order.
+            List<KeyValuePair<int, Dictionary<string, object>>> indexed = new List<KeyValuePair<int, Dictionary<string, object>>>();
+            for (int k = 0; k < abns.Count; k++)
+                indexed.Add(new KeyValuePair<int, Dictionary<string, object>>(k, abns[k]));
+
+            indexed.Sort(delegate(KeyValuePair<int, Dictionary<string, object>> x, KeyValuePair<int, Dictionary<string, object>> y)
+            {
+                int c = byCode
+                    ? compareAbnCodes(String.Concat(x.Value["ABN_CODE"]), String.Concat(y.Value["ABN_CODE"]))
+                    : String.Compare(String.Concat(x.Value["ABN_NAME"]), String.Concat(y.Value["ABN_NAME"]), StringComparison.CurrentCultureIgnoreCase);
+                return c != 0 ? c : x.Key.CompareTo(y.Key);
+            });
+
+            abns.Clear();
+            foreach (KeyValuePair<int, Dictionary<string, object>> pair in indexed)
+                abns.Add(pair.Value);
+        }
+
+        /// <summary>
+        /// Numeric codes come before all others and compare by value, so "9" precedes "10"; the
+        /// rest compare as text ignoring case. Keeping the two groups apart keeps the order
+        /// consistent for mixed codes.
+        /// </summary>
+        private static int compareAbnCodes(string a, string b)
+        {
+            long na, nb;
+            bool aNum = long.TryParse(a.Trim(), out na);
+            bool bNum = long.TryParse(b.Trim(), out nb);
+            if (aNum && bNum)
+                return na.CompareTo(nb);
+            if (aNum != bNum)
+                return aNum ? -1 : 1;
+            return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void addAbnSubItem(System.Windows.Forms.ToolStripMenuItem item, Dictionary<string, object> ab, DB.CourierRefEntry entry)
         {
             string binOrId = ab["ABN_IDENTIFIER"] as string;
